The title page of the flow report prints every caption even when the report information holds nothing for it. A report without a street shows the street caption beside an empty space, one without any address still carries the underlined address heading, and a missing last name leaves the first name indented by a stray space. Lines without content, whitespace included, should not appear. The remaining lines of that part should close up, and a heading with nothing under it should go too. The signature caption and line must always stay. A fully filled title page must look as it does today.

The constructor treats the title page as a fixed form. For construction, measurement point, date, name, street and city it sets the caption's font, copies the value into the value label and sets that label's font. Nothing looks at whether the value has any content, so the caption is printed regardless. For a report with incomplete master data the cover therefore looks like a form somebody forgot to finish.

The name line has its own version of the problem. It is built as last name, one space, first name, and the comment there already admits that a null part leaves the other name with a stray space. With a null Lastname and a Firstname of "Anna" the label gets " Anna", which sits slightly to the right of the lines below it. With both parts null the label gets a single space, so a plain comparison with the empty string would not recognise the line as empty.

Hiding the empty captions alone is not enough. If the street is missing and I only make its two labels invisible, there is a hole between name and city, which is hardly better than the bare caption. So the lines after a missing one have to move up. The question is how far, because the positions are not in the constructor: the header comment says they are loaded from resources, and they may differ between languages.

One way is to measure the distance to the next control and shift everything below the gap by that amount. I decide against it. It would drag the address block, the editor and the signature up the page as soon as the construction is missing, and the cover would look different from report to report. It also needs a guess about what counts as "below" when labels sit side by side or differ slightly in height.

Instead I work in blocks and reuse the places the layout already provides. Construction, measurement point and date form one block; name, street and city form another. Each printed row takes the first free place in its own block, so the only vertical positions ever used are ones the layout defined for that block. Other blocks stay where they are, and no spacing constant enters the code.

A row is a caption label, a value label and the text to print, which I put into a small private nested class, TitleRow. It also records the top of both labels when it is created. The recording matters: if name is empty, street moves into the place of name, and city must then go to where street was originally. Reading the street label's current top at that point would give the place it has just moved to, and city would land on top of it. Caption and value tops are kept separately, so a small offset between them in the layout survives the move.

FillBlock does the work for one block. It sets both fonts for each row, hides the row if its text is blank, and otherwise writes the text and moves the row only if an earlier row in the block has dropped out. That last condition is deliberate: when every row has content, no position is assigned at all, so a complete title page keeps exactly the layout it gets from InitializeComponent. The method returns how many rows are printed, which the address heading needs.

Take an address with Lastname "Berg", Firstname "Anna", an empty Street and City "Bern", and suppose the three rows start at 100, 130 and 160. Under the present lines the name reads "Berg Anna" at 100, the street caption stands at 130 beside nothing, and the city is at 160. Under the new lines the name is unchanged, the street row is invisible, and the city is printed at 130. If name and street are both empty, the city goes to 100.

If all three are empty, FillBlock returns 0 and the underlined address heading becomes invisible as well. The editor has a heading of its own and a single value, so it is a block of one row with an underlined caption; a blank editor takes its heading along and nothing else moves. The signature is different. Its label is set to an empty string on purpose and serves as a line to sign on, so it must not go through the same rule. Its caption keeps its underlined font and stays visible whatever the rest of the page does.

Blank means null, empty or whitespace only. I write that check as a null test and a trimmed length, since I do not know which framework version the project targets and the ready-made string method for this only arrived with .NET 4. The name goes through JoinName, which returns the other part when one is blank and joins with a space only when both have content. So a null last name with "Anna" gives "Anna", and two null parts give null, which the row then treats as blank.

The date row never drops out, because ToShortDateString always yields text. I still put it in the block, since it has to move up when the construction or the measurement point is missing. I do not try to interpret a default date as "no date"; that would be a separate decision about what the report information means. The project line has no caption here, so an empty project already prints nothing, and I leave it as it is.

Because all the ordinary lines share the same font expression, it moves into CreateLineFont, which takes only the style. Family and size stay the configured family and the configured size plus 3, so with a base of 10 the lines remain at 13 point. Regular captions and values, and the underlined headings, come out as before. The comments that describe the constructor also need extending, since the header currently says only that it fills labels and sets fonts.

One assumption should be checked against the resources: the rows within each block probably stand one below the other in the order in which the constructor handles them. If a translation arranged them differently, a complete page would still be right, but a page with a missing row could put a line in an unexpected place. Someone might also have used the bare captions as blanks to fill in by hand. For everything but the signature I consider that unlikely, and the task asks for those captions to go.

A test should construct the title with complete information and pin that all labels are visible and their tops equal the layout's. It should then leave out the street and check that its two labels are invisible and the city has the street's original top, and leave out the name alone to catch the mistake of reading a position that has already moved. Further cases are an address with no content, where the heading must be invisible, a blank editor, where the signature caption must remain visible, a whitespace-only measurement point, and a name with either part missing.

@@ -2,8 +2,10 @@
  * Builds the title page of a flow report as a DevExpress report. The designer setup lays out one
  * A4 detail band holding a panel of labels, with positions and caption texts loaded from
  * resources. The constructor then fills the value labels from a ReportInformation object and sets
- * each label's font from the shared Config family and size. The detail band forces a page break
- * after itself, so whatever follows the title starts on a new page.
+ * each label's font from the shared Config family and size. Rows without a value are left out
+ * together with their caption, and the rows after them in the same block move up into the free
+ * places. The detail band forces a page break after itself, so whatever follows the title starts
+ * on a new page.
  */
 #region Using Directives
 
@@ -17,7 +19,8 @@
 namespace ValdeFen.WinComponents.ReportGeneration
 {
 	/// <summary>
-	/// Title page of the flow report.
+	/// Title page of the flow report. Only the rows that have a value are printed; the signature
+	/// line is always printed, because it is filled in by hand.
 	/// </summary>
 	public class FlowRepTitle : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// InitializeComponent must run first, because every label field is null until it creates
-        /// them; the texts and fonts set afterwards replace the designer values.
+        /// them; the texts and fonts set afterwards replace the designer values. The rows also read
+        /// their designer positions from the labels before any of them is moved.
         /// </summary>
         public FlowRepTitle(ReportInformation cReportInfo)
 		{
@@ -65,47 +69,120 @@
             // point.
             this.xrla_Project.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 6, FontStyle.Bold);
 
-            this.xrlaConstructionLabel.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
-            this.xrla_Construction.Text = cReportInfo.Construction;
-            this.xrla_Construction.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
-            
-            this.xrlaMPLabel.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
-            this.xrla_MeasurementPoint.Text = cReportInfo.MeasurementPoint;
-            this.xrla_MeasurementPoint.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
-
-            this.xrlaDateLabel.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
+            // The rows of a block are listed from top to bottom, because a row that follows an
+            // empty one moves up into its place.
             // ToShortDateString formats with the current culture, so the date layout follows the
             // machine's regional settings.
-            this.xrla_Date.Text = cReportInfo.ReportDate.ToShortDateString();
-            this.xrla_Date.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
+            FillBlock(FontStyle.Regular,
+                new TitleRow(this.xrlaConstructionLabel, this.xrla_Construction, cReportInfo.Construction),
+                new TitleRow(this.xrlaMPLabel, this.xrla_MeasurementPoint, cReportInfo.MeasurementPoint),
+                new TitleRow(this.xrlaDateLabel, this.xrla_Date, cReportInfo.ReportDate.ToShortDateString()));
 
             // The address, editor and signature headings are the only labels given an underlined
             // font.
-            this.xrlaAddressLabel.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3, FontStyle.Underline);
-
-            this.xrlaNameLabel.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
-            // The last name comes first, separated from the first name by one space. A null part
-            // concatenates as empty, which leaves the other name with a stray space.
-            this.xrla_Name.Text = cReportInfo.Lastname + " " + cReportInfo.Firstname;
-            this.xrla_Name.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
-            
-            this.xrlaStreetLabel.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
-            this.xrla_Street.Text = cReportInfo.Street;
-            this.xrla_Street.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
-            
-            this.xrlaCityLabel.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
-            this.xrla_City.Text = cReportInfo.City;
-            this.xrla_City.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
-
-            this.xrlaEditorLabel.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3, FontStyle.Underline);
-            this.xrla_Editor.Text = cReportInfo.Editor;
-            this.xrla_Editor.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3);
-
-            this.xrlaSignatureLabel.Font = new Font(Config.ReportFontFamily, Config.ReportFontSize + 3, FontStyle.Underline);
+            this.xrlaAddressLabel.Font = CreateLineFont(FontStyle.Underline);
+            int nAddressRows = FillBlock(FontStyle.Regular,
+                new TitleRow(this.xrlaNameLabel, this.xrla_Name, JoinName(cReportInfo.Lastname, cReportInfo.Firstname)),
+                new TitleRow(this.xrlaStreetLabel, this.xrla_Street, cReportInfo.Street),
+                new TitleRow(this.xrlaCityLabel, this.xrla_City, cReportInfo.City));
+            // Without any address row there is nothing left for the heading to announce.
+            this.xrlaAddressLabel.Visible = nAddressRows > 0;
+
+            FillBlock(FontStyle.Underline,
+                new TitleRow(this.xrlaEditorLabel, this.xrla_Editor, cReportInfo.Editor));
+
+            // The signature is no TitleRow, because its empty value must not hide it.
+            this.xrlaSignatureLabel.Font = CreateLineFont(FontStyle.Underline);
             // The signature label gets no text, and the designer gives it only a bottom border, so
             // it prints as an empty underline.
             this.xrla_Signature.Text = String.Empty;			
         }		
+
+        #region Title rows
+
+        /// <summary>
+        /// A caption label with its value label, the text to print and the designer positions.
+        /// </summary>
+        private class TitleRow
+        {
+            public readonly XRLabel Caption;
+            public readonly XRLabel Value;
+            public readonly string Text;
+            // The tops are recorded here, because the labels may have moved by the time a later
+            // row needs this place.
+            public readonly float CaptionTop;
+            public readonly float ValueTop;
+
+            public TitleRow(XRLabel cCaption, XRLabel cValue, string strText)
+            {
+                this.Caption = cCaption;
+                this.Value = cValue;
+                this.Text = strText;
+                this.CaptionTop = cCaption.TopF;
+                this.ValueTop = cValue.TopF;
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows of one block, hides those without a value and moves the others up into
+        /// the free places. Returns the number of rows that are printed.
+        /// </summary>
+        private static int FillBlock(FontStyle eCaptionStyle, params TitleRow[] cRows)
+        {
+            int nPrinted = 0;
+            for (int i = 0; i < cRows.Length; i++)
+            {
+                TitleRow cRow = cRows[i];
+                cRow.Caption.Font = CreateLineFont(eCaptionStyle);
+                cRow.Value.Font = CreateLineFont(FontStyle.Regular);
+
+                if (IsBlank(cRow.Text))
+                {
+                    cRow.Value.Text = String.Empty;
+                    cRow.Caption.Visible = false;
+                    cRow.Value.Visible = false;
+                    continue;
+                }
+
+                cRow.Value.Text = cRow.Text;
+                // As long as no row was left out, the designer positions stay untouched.
+                if (nPrinted < i)
+                {
+                    cRow.Caption.TopF = cRows[nPrinted].CaptionTop;
+                    cRow.Value.TopF = cRows[nPrinted].ValueTop;
+                }
+                nPrinted++;
+            }
+            return nPrinted;
+        }
+
+        /// <summary>
+        /// Font of all lines below the project line: three points above the configured base size.
+        /// </summary>
+        private static Font CreateLineFont(FontStyle eStyle)
+        {
+            return new Font(Config.ReportFontFamily, Config.ReportFontSize + 3, eStyle);
+        }
+
+        /// <summary>
+        /// The last name comes first, separated from the first name by one space. If one part is
+        /// blank, the other one stands alone.
+        /// </summary>
+        private static string JoinName(string strLastname, string strFirstname)
+        {
+            if (IsBlank(strLastname))
+                return strFirstname;
+            if (IsBlank(strFirstname))
+                return strLastname;
+            return strLastname + " " + strFirstname;
+        }
+
+        private static bool IsBlank(string strText)
+        {
+            return strText == null || strText.Trim().Length == 0;
+        }
+
+        #endregion
 
 		#region Designer
 
